When every import scenario has been tried and each one failed in an ordinary way, MoveNext returns false and leaves the caller with a null result. The reason for the failure is gone, and the caller cannot tell "everything failed" from "nothing was tried".

When the scenarios run out, the caller should get back the first failure reported in that run, since the most preferred scenario comes first. It should still get null if no attempt reported a failure. Successes and failures that stop the search must behave as they do now, and Reset must start with no remembered failure.

MoveNext takes the previous attempt's result by reference and does two jobs with it. It decides whether the search is over, and it prepares the caller's variable for the next attempt. The first job works. The second has a hole at the end of the list.

The hole is in MoveToNextScenario. It sets result to null and only then asks Enumerator.MoveNext() whether another scenario exists. If there is one, null is right, because the caller is about to make a new attempt. If there is none, the method returns false and the failure that was just passed in has already been thrown away.

The simplest case is a list holding only the configured scenario. The caller passes null, gets true and runs the import, which returns an ordinary failure F, one of none of the types that MoveNext checks for. It passes F back. Today MoveNext returns false and result is null, so the message the user most needs has vanished. With the new code the same call returns false and result is F.

This is also uneven. A MeasurementsIncompatibleResult makes MoveNext return false at once and leaves the result with the caller, so that failure can be reported. An ordinary failure of the last scenario also ends in false, but with nothing to report. The caller sees the same return value in both cases, and only one of them comes with an explanation.

The smallest cure would be to clear result only after a successful advance, so that the last failure survives. I don't want that, because the last failure is usually the least useful one. The configured scenario comes first and the other methods follow by descending Priority, so the last failure belongs to the method least likely to fit the data. Someone who chose a method wants to know why that method failed.

So I keep the first failure instead. The existing order already ranks the scenarios, which means "first" needs no scoring and no look at the configuration. It also settles the repeat run: the configured method can come round again with default settings, and a failure from that run should not replace the one produced with the configured settings. As MoveNext now leans on the order, the comments where the order is made should say so.

Take three scenarios that fail with F1, F2 and F3, all ordinary. Today the caller gets true with null after F1, true with null after F2, and false with null after F3. With the new code the first two answers are the same, and the third is false with F1. If the second attempt gives a SecurityBlockedImportResult instead, the search stops there and the caller holds that result, exactly as now. The remembered F1 must not override it, because a failure that ends the search says more than one that does not.

The first failure alone is not quite enough state. Until now an exhausted run always left null in the caller's variable. A caller that reuses that variable after Reset could pass it straight back in without harm. Once a run can end with F1 in it, the same caller would pass F1 as the opening argument of the next run, and a plain "keep the first failure" rule would record it as that run's first failure. A later exhaustion would then report an error from the wrong run.

I therefore also track whether a scenario has been handed out and is still waiting for its result. The flag is simply the last answer of Enumerator.MoveNext(), and building the list sets it to false. A failure is kept only while the flag is true. A stale ordinary failure after Reset then just advances to the first scenario, as it does today. A stale success or search-ending failure still returns false at once, also as today; I leave that alone because the task asks for nothing different there.

The flag also makes calls after the end harmless. If the caller calls again once the list has run out, the enumerator says false again, nothing new is recorded, and the same first failure comes back. If every attempt handed back null, no failure was ever kept and the final result is null. That leaves null with one clear meaning at the end: no attempt in this run reported a failure.

MoveNext itself needs reshaping for this. At present the decision to stop is seven branches with the same body, nested under the Success test, and an ordinary failure is whatever falls out at the bottom. That fall-through is now the case that matters, so it should be visible. I put the stop rule in one predicate that holds for a success or any of the seven failure types, and MoveNext keeps whatever the predicate lets through. The set of types stays the same, and so does the answer for each of them, since every branch returns false today.

Both pieces of state are cleared in InitializeEnumerator. Reset calls it, so a new run cannot inherit a failure from the old one. Clearing in Reset alone would work too, but the list and the state describing progress through it belong together, and whoever builds the list should put both in their starting position.

The change callers will notice is the non-null result at the end of a failed run. The signature is untouched, so ImportScenarioEnumeratorFactory still compiles. It builds one enumerator to return and another called noScriptEnumerator, both from the same provider, log and configuration. What has to be checked is whether any code that drives these enumerators takes a null result after false as its cue to show a general message or to move on to something else. Such code should probably test Success instead. The enumerator also now holds one result object until the list is rebuilt, which is probably of no weight.

Tests should pin down the end of the run first: a single failing scenario gives back its own failure, several give back the first, and attempts that report null end in null. Each of the seven stopping types, and a success, should come back untouched even after an earlier ordinary failure. One test should exhaust a run, call Reset, pass the old failure in and fail the new run with a different one, expecting the new failure at the end. A last one should call MoveNext again after exhaustion and expect the same answer.

@@ -2,7 +2,8 @@
  * Builds the ordered list of import scenarios to try and decides, after each attempt, whether to
  * try the next one. The constructor and Reset build the scenarios once and store them as a list.
  * The caller passes the previous attempt's result to MoveNext. MoveNext stops on success or on
- * certain failure kinds, and otherwise advances and clears the result.
+ * certain failure kinds, and otherwise advances and clears the result. When no scenario is left,
+ * it gives back the first failure of the run, so the caller can still say why the import failed.
  */
 namespace ImportSupport
 {
@@ -18,6 +19,14 @@
  /// Walks the list built by InitializeEnumerator; Reset replaces it with a new one.
  /// </summary>
  private System.Collections.Generic.IEnumerator<NormeRex.PlugIns.DataImport.ImportScenario> enumerator;
+ /// <summary>
+ /// The first failure of this run that did not end the search, or null while there is none.
+ /// </summary>
+ private NormeRex.PlugIns.ImportMethod.IImportResult firstFailure;
+ /// <summary>
+ /// True while a scenario has been handed out and MoveNext has not been called again since.
+ /// </summary>
+ private bool awaitingResult;
 
 public ImportScenarioEnumerator(NormeRex.PlugIns.DataImport.IImportMethodProvider provider, NormeRex.PlugIns.Logging.ILog log, NormeRex.PlugIns.DataImport.ImportConfiguration configuration)
 	:
@@ -47,7 +56,8 @@
  System.Collections.Generic.IEnumerable<NormeRex.PlugIns.DataImport.ImportScenario> GetScenarios()
 {
    // The configured scenario comes first; the other methods follow only when GetOtherScenarios
-   // allows them.
+   // allows them. MoveNext relies on this order: the first failure is the one it gives back when
+   // all scenarios have failed.
    return GetConfiguredScenarios().Concat(GetOtherScenarios());
 }
 private System.Collections.Generic.IEnumerable<NormeRex.PlugIns.DataImport.ImportScenario> GetConfiguredScenarios()
@@ -73,74 +83,77 @@
    }
   }
  // The configured method is not filtered out here, so with TryAllOnError it can run again with
- // default settings.
+ // default settings. A failure of that second run does not replace the one kept from the run with
+ // the configured settings.
  return GetMethods().Select(method => new NormeRex.PlugIns.DataImport.ImportScenario(method, NormeRex.Data.Import.ImportMethodSettings.Default));
    }
 System.Collections.Generic.IEnumerable<NormeRex.PlugIns.DataImport.IImportMethodRef> GetMethods()
   {
  // Skips fallback and Custom methods, puts higher Priority first, and breaks ties by the method
- // value.
+ // value. The order also ranks the failures: one from a higher Priority is kept over one from a
+ // lower Priority.
  return Provider.Enumerate().Where(method => !method.IsFallback && method.Method != NormeRex.Data.Xml.ImportMethod.Custom).OrderByDescending(method => method.Priority).ThenBy(method => method.Method);
 }
  /// <summary>
- /// A null result means nothing has been tried yet, so it advances.
+ /// A null result means there is no outcome to judge, so it advances. A result that ends the search
+ /// stays with the caller. Otherwise the result becomes null when there is a next scenario, and the
+ /// first failure of the run, if any, when there is none.
  /// </summary>
  public override bool MoveNext(ref NormeRex.PlugIns.ImportMethod.IImportResult result)
 {
  if (result != null)
 {
- if (!result.Success)
+ if (EndsSearch(result))
 {
- // Each failure type in this chain ends the search instead of moving on to the next scenario.
- if (result is NormeRex.PlugIns.ImportMethod.CustomImportErrorMessageResult)
-{
- return false;
-  }
- else if (result is NormeRex.PlugIns.ImportMethod.MeasurementsIncompatibleResult)
-{
- return false;
-  }
- else if (result is NormeRex.PlugIns.ImportMethod.DimensionsRequiredImportResult)
-{
- return false;
-  }
- else if (result is NormeRex.PlugIns.ImportMethod.AmbiguousImportScriptImportResult)
-{
- return false;
-  }
- else if (result is NormeRex.PlugIns.ImportMethod.InvalidNumericImportResult)
-{
- return false;
-  }
- else if (result is NormeRex.PlugIns.ImportMethod.MisInvalidConfigurationImportResult)
-{
- return false;
-  }
- else if (result is NormeRex.PlugIns.ImportMethod.SecurityBlockedImportResult)
-{
- return false;
-  }
-}
- else
-{
- // A successful import ends the enumeration.
+ // The caller keeps this result, even if an earlier scenario failed in another way.
  return false;
 }
+ KeepFirstFailure(result);
 }
  return MoveToNextScenario(ref result);
 }
 bool MoveToNextScenario(ref NormeRex.PlugIns.ImportMethod.IImportResult result)
 {
- // Clears the result, so after each advance the caller holds null until the next attempt.
- result = null;
-return Enumerator.MoveNext();
+ awaitingResult = Enumerator.MoveNext();
+ // After each advance the caller holds null until the next attempt. When nothing is left, it gets
+ // the first failure back, which is null if no attempt reported one.
+ result = awaitingResult ? null : firstFailure;
+return awaitingResult;
 }
+static bool EndsSearch(NormeRex.PlugIns.ImportMethod.IImportResult result)
+{
+ // A successful import ends the enumeration, and so does each failure type listed here. Any other
+ // failure moves on to the next scenario.
+ return result.Success
+  || result is NormeRex.PlugIns.ImportMethod.CustomImportErrorMessageResult
+  || result is NormeRex.PlugIns.ImportMethod.MeasurementsIncompatibleResult
+  || result is NormeRex.PlugIns.ImportMethod.DimensionsRequiredImportResult
+  || result is NormeRex.PlugIns.ImportMethod.AmbiguousImportScriptImportResult
+  || result is NormeRex.PlugIns.ImportMethod.InvalidNumericImportResult
+  || result is NormeRex.PlugIns.ImportMethod.MisInvalidConfigurationImportResult
+  || result is NormeRex.PlugIns.ImportMethod.SecurityBlockedImportResult;
+}
+void KeepFirstFailure(NormeRex.PlugIns.ImportMethod.IImportResult failure)
+{
+ // With no attempt outstanding, the failure belongs to an earlier run, for example after Reset.
+ // Later failures come from less preferred scenarios, so they do not replace the first one.
+ if (awaitingResult && firstFailure == null)
+{
+ firstFailure = failure;
+}
+}
+ /// <summary>
+ /// Starts a new run: builds the scenarios again and forgets the failure kept from the last run.
+ /// </summary>
 public override void Reset()
 {
  InitializeEnumerator(); 
    }
  void InitializeEnumerator()
 {
+ // A new list starts a new run, so nothing is kept from the one before.
+ firstFailure = null;
+ awaitingResult = false;
  // ToList fixes the provider's methods at this point; later provider changes show up only after
  // Reset.
  Enumerator = GetScenarios().ToList().GetEnumerator();
